A screen that shows the condition of one component on one vessel needs three numbers: open defects, defects closed in the last 30 days, and open findings. Today the PMS component client only offers them as three separate calls. The general tab awaits them one after another, repeating the same two ids each time, so the user waits for the sum of three round trips. Callers holding the existing client interface should be able to ask once and get all three counts together, named, without the requests queuing behind each other. The individual calls must keep working as they do now.

The client exposes each count as its own GET that returns a bare int for one componentId and one vesselId. That is fine for a caller that wants one number, but the three counts belong together. GeneralTabViewModel awaits the open defects, then the defects closed in the last 30 days, then the open findings, with the same ids and the same cancellation token. No request depends on the answer to another, so the second and third wait for nothing useful. Every such caller also repeats the id pair three times, and since both ids are strings, a swapped pair in one of the three compiles quietly.

What I want is a single operation that takes the two ids once, starts the three requests together and hands back the counts under names. The natural home is beside this client, because the knowledge that these three calls answer for the same component and vessel already lives here. Doing it in the view model would fix one screen and leave the next one to write it again.

The question is how callers reach it. They get the client as IPMSComponentAPI through the data service, so a public method on PMSComponentAPI alone would be out of their reach without a cast. Adding a member to the interface would work for this class, but it would break any other implementer, such as a test double, and the new operation needs nothing except the three calls the interface already has. An extension method on IPMSComponentAPI fits better: it works on whatever the data service returns, and the contract stays as it is. The price is that a caller must import the EvraTo.Framework.Common.DataServices.CoreApiServices namespace, so I point to the method in the remarks on the class and in the file header.

For the result I prefer a small class with three named properties over an int array or a tuple. Three ints in a row are just as easy to mix up as two strings, and names remove that risk. I keep the three tasks in named variables and read each property from its own task after Task.WhenAll, so no position in an array matters. The await inside uses ConfigureAwait(false), since nothing after it touches the UI; a view model that awaits the outer task still resumes on its own context.

Take a component with 3 open defects, 1 closed in the window and 2 open findings, and suppose each answer takes 200 ms. Awaited in turn, the calls give 3, 1 and 2 after about 600 ms. Asked together, they give one object with OpenDefects 3, DefectsClosedInLast30Days 1 and OpenFindings 2 after roughly 200 ms, provided the server handles them side by side.

Failure behaves a little differently. If the open findings request fails while the other two succeed, a caller awaiting in turn already holds 3 and 1 when the exception arrives. The combined operation waits for all three to finish and then throws, so there is no partial result. I think that is right for a summary, and anyone who needs partial numbers still has the single calls. Cancellation goes to all three through the same token. One thing still has to be checked: the base class must tolerate several requests in flight on one instance, including when it fetches an access token. It probably does, since screens share these clients, but I would confirm it before moving the general tab over.

Tests can use a fake IPMSComponentAPI. One should return 3, 1 and 2 from the three calls and check that each value lands in its own property, and that componentId and vesselId arrive unswapped in every call. Another should hold the first call open and assert that the other two have already started. A third should fault one call and check that the exception surfaces. The existing methods and their routes stay untouched, so current callers need no change.

@@ -2,7 +2,8 @@
  * Queries planned-maintenance component data from the PMS component web API. Two POST calls return
  * alternative-number and linked-component lists. Three GET calls return an integer count of
  * defects or findings for one component on one vessel. The count calls share one route shape, with
- * componentId filling {0} and vesselId filling {1}.
+ * componentId filling {0} and vesselId filling {1}. An extension method on IPMSComponentAPI asks
+ * for all three counts of one component together and returns them as one object.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Calls the PMSComponentAPI web API at the address in appSettings["PMSComponentAPI"].
     /// </summary>
+    /// <remarks>
+    /// To get all three defect and finding counts of a component at once, use
+    /// <see cref="PMSComponentAPIExtensions.GetDefectCountsForComponent"/>.
+    /// </remarks>
     public class PMSComponentAPI : WebApiService, IPMSComponentAPI
     {
         /// <summary>
@@ -61,4 +66,43 @@
             return this.Get<int>("api/v1/PMSComponentAPI/GetOpenFindingsCountForComponent?componentId={0}&vesselId={1}", cancellationToken, QueryString.Value(componentId), QueryString.Value(vesselId));
         }
     }
+
+    /// <summary>
+    /// The defect and finding counts of one component on one vessel.
+    /// </summary>
+    public class ComponentDefectCounts
+    {
+        public int OpenDefects { get; set; }
+
+        public int DefectsClosedInLast30Days { get; set; }
+
+        public int OpenFindings { get; set; }
+    }
+
+    /// <summary>
+    /// Operations built from the calls that IPMSComponentAPI already offers.
+    /// </summary>
+    public static class PMSComponentAPIExtensions
+    {
+        /// <summary>
+        /// Requests the three counts side by side. If any request fails, the returned task fails
+        /// once all three have finished; there is no partial result.
+        /// </summary>
+        public static async Task<ComponentDefectCounts> GetDefectCountsForComponent(this IPMSComponentAPI api, string componentId, string vesselId, CancellationToken cancellationToken)
+        {
+            Task<int> openDefects = api.GetOpenDefectsCountForComponent(componentId, vesselId, cancellationToken);
+            Task<int> closedDefects = api.GetDefectsClosedInLast30DaysCountForComponent(componentId, vesselId, cancellationToken);
+            Task<int> openFindings = api.GetOpenFindingsCountForComponent(componentId, vesselId, cancellationToken);
+
+            await Task.WhenAll(openDefects, closedDefects, openFindings).ConfigureAwait(false);
+
+            // All three tasks have completed here, so reading Result does not block.
+            return new ComponentDefectCounts
+            {
+                OpenDefects = openDefects.Result,
+                DefectsClosedInLast30Days = closedDefects.Result,
+                OpenFindings = openFindings.Result
+            };
+        }
+    }
 }
